While the resurrect offer is open, the heartbeat sound keeps the same pace from start to finish, so players can't hear that time is running out. Make it quicken as the offer nears its end, keep today's calm pace once a button has been pressed, and let designers tune both paces.

The wait loop advances resurrectTimer and heartTimer by the same Time.deltaTime, but only heartTimer decides when sound 6 plays, against a fixed 1.0f. The beat therefore knows nothing about how much of time has passed. The second before the offer lapses sounds exactly like the first, although the value that would tell them apart is already being updated just above.

I want the gap between beats to depend on resurrectTimer / time. A linear blend from a slow gap to a fast one is enough, and Mathf.Lerp clamps its factor, so a timer that runs past time cannot push the gap below the fast value. A second threshold, such as switching to a quick beat for the last second, would be simpler but would sound like a jump, and it would need its own cut-off to tune. The two gaps become public fields like the others on this component, defaulting to 1.0 and 0.4 seconds, so they can be adjusted in the inspector.

The case that needs care is gemButton. Once the player has chosen to pay or watch, the loop can go on waiting while resurrectTimer keeps growing, and a racing heartbeat would then hurry someone who has already decided. So while gemButton is set, the gap stays at the slow value, which matches the present one-second rhythm.

Take time as 4. With resurrectTimer at 2 and heartTimer at 0.8, the present check compares 0.8 with 1.0 and stays silent; the new gap is 0.7, so the sound plays. With resurrectTimer at 0.5 the gap is 0.925, and an offer left alone to the end gives about six beats where there are three now. With gemButton set, 0.8 stays silent at any timer value. A test should pin down those cases, plus the clamp at 0.4. KangooControl only starts the offer and waits on resurrectProcess, so it needs no change.

@@ -26,6 +26,10 @@
 		bool checkGemsProcess;
 		public bool innap;
 
+		// Seconds between heartbeats when the offer opens and when it is about to expire.
+		public float heartbeatSlow = 1.0f;
+		public float heartbeatFast = 0.4f;
+
 
 		// Use this for initialization
 		void Awake () {
@@ -65,9 +69,16 @@
 						while(!gem){
 								resurrectTimer += Time.deltaTime;
 								heartTimer += Time.deltaTime;
-								// A heartbeat sound plays about once a second while the offer is
-								// open.
-								if(heartTimer > 1.0f) {
+								// A heartbeat sound plays while the offer is open, and quickens
+								// as the timer runs out. Once a button is pressed the player has
+								// already decided, so the beat stays at its slow pace.
+								float heartInterval = heartbeatSlow;
+								if(!gemButton) {
+										// Lerp clamps, so the beat never gets faster than
+										// heartbeatFast.
+										heartInterval = Mathf.Lerp(heartbeatSlow, heartbeatFast, resurrectTimer / time);
+								}
+								if(heartTimer > heartInterval) {
 										heartTimer = 0.0f;
 										SoundList._SL.PlaySound(6);
 								}
